When a player aims freely, with no target locked, the aim point can leap hundreds of units in one frame as the crosshair slides off a nearby hull or rock into open water, and leap back as it returns. Anything steered towards that point is likely to twitch. We want an optional setting, tunable in the inspector in seconds, that makes the free-aim distance glide to its new value instead. Locked targets must still be aimed at with their exact distance, a newly assigned owner must not inherit the previous one's distance, and with the setting left alone aiming must behave as today.

Update rebuilds the target point from scratch every time it runs and finds both cameras. It takes the unjittered camera position and adds the normalised forward multiplied by whatever CalculateDistanceToTarget returns at that moment. According to the summary at the top, that distance is the locked target's hull, else a raycast hit, else 500 units. Nothing carries over from one frame to the next, so when the ray stops hitting something close, the distance changes in a single step.

The direction along the camera ray is fine, and the trouble is only in depth. Still, depth matters to anything that does not sit at the camera. A ship is probably offset from the camera that follows it, so a line from the ship to the aim point changes angle when the point slides along the camera ray. A large jump in depth therefore probably shows up as a sudden swing in aim. The class already declares _interpolatedFocalDistance, which is a fitting place to hold the distance between frames.

I want the easing to sit between the distance calculation and the target point, not inside CalculateDistanceToTarget. That method is public and answers a plain question about the present moment. If it carried state, calling it twice in a frame would advance the easing twice. Smoothing the finished _targetPoint vector would be worse, because the point would then lag behind camera rotation and drift off the crosshair. Easing the scalar alone keeps the point exactly on the ray, and _targetDirection is assigned as before, so the AngleError that DefaultAimingSystem reads for its accuracy penalty is unaffected.

For the curve I choose an exponential blend, 1 minus exp of minus deltaTime over the smoothing time. A fixed Lerp factor per frame would make the feel depend on frame rate, while this form composes: two short steps towards the same distance land where one step of their combined length does. It also needs no velocity state, unlike SmoothDamp. If the game is paused and deltaTime is 0, the blend is 0 and the distance simply holds. A smoothing time of 0 or below must never reach the division, so that case takes the wanted distance directly.

Take a ray that hits at 60 units in one frame and misses in the next. Today the distance goes from 60 straight to 500. With a smoothing time of 0.1 seconds and frames of 0.02 seconds, the first frame after the miss gives about 139.8, the second about 205.1, and after 0.1 seconds it is about 338.1. With the setting at 0, the same frame gives 500, exactly as now. A default of 0 therefore leaves every existing scene alone until somebody tunes it.

A lock is different. A moving hull would always be trailed by an eased distance, so the point would sit short of it or beyond it. While TargetableSearcher.HasTarget() is true I take the distance as it is, and store it too. If a hull at 120 units is released and the ray then finds nothing, the first eased frame under the same settings starts from 120 and gives about 188.9, so letting go of a lock is smooth even though acquiring one is immediate.

The first frame needs care as well. _interpolatedFocalDistance starts at 0, and easing up from there would put the aim point almost on the camera. A flag marks whether a distance exists yet, and SetOwner clears it so that a new owner starts at its own distance. One trade-off remains: easing works in both directions, so when the crosshair sweeps onto something near, the point lies behind it for a moment. That is the price of removing the twitch, and it argues for small values.

A test should pin down that the setting at 0 reproduces the raw distance, that the first update after SetOwner is not eased, that a locked target is followed exactly, and that two steps of 0.02 seconds match one of 0.04. The existing bot tests only call SetOwner and the getters, so they should not notice any of this. CameraTargetingControl creates the controller in a private field; whether that field is serialised, so that the setting appears in the inspector, still has to be checked, though the existing layer mask probably relies on the same thing.

@@ -2,7 +2,9 @@
  * Works out where a player is aiming. Update takes the ship camera's unjittered position and
  * forward and places the target point along that ray. Its distance comes from
  * CalculateDistanceToTarget: the locked target's hull, else a raycast hit on aimRaycastLayermask,
- * else 500 units. GetTargetPoint returns that point for human players and a random point for bots.
+ * else 500 units. While no target is locked, changes in that distance are eased over
+ * aimDistanceSmoothTime if it is above 0. GetTargetPoint returns that point for human players and
+ * a random point for bots.
  * SetOwner must be called before anything else.
  */
 using System;
@@ -19,7 +21,15 @@
 
 		[SerializeField] private LayerMask aimRaycastLayermask;
 
+		// Time constant of the easing: about 63% of a jump in distance is covered after this long.
+		[Tooltip("Seconds over which the free-aim distance eases to a new value. 0 applies it at once.")]
+		[SerializeField] private float aimDistanceSmoothTime = 0f;
+
+		// The distance used for the last computed target point.
 		private float _interpolatedFocalDistance;
+
+		// False until the current owner has a distance to ease from.
+		private bool _hasFocalDistance;
 
 		private Vector3 _targetPoint;
 
@@ -32,6 +42,8 @@
 			_owner = playerController;
 			// Seeds the aim direction so AngleError has a value before the first Update.
 			_targetDirection = _owner.transform.forward;
+			// A new owner starts at its own aim distance instead of easing from the previous one's.
+			_hasFocalDistance = false;
 		}
 
 		public Vector3 GetTargetPoint()
@@ -94,9 +106,30 @@
 				if (shipCamera != null)
 				{
 					_targetDirection = shipCamera.GetUnjitteredForward().normalized;
-					_targetPoint = shipCamera.GetUnjitteredPosition() + _targetDirection * CalculateDistanceToTarget(shipCamera);
+					float distance = EaseFocalDistance(CalculateDistanceToTarget(shipCamera), Time.deltaTime);
+					_targetPoint = shipCamera.GetUnjitteredPosition() + _targetDirection * distance;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the stored aim distance towards the wanted one and returns it. A locked target is
+		/// always followed exactly, so that the target point never trails its hull.
+		/// </summary>
+		private float EaseFocalDistance(float wantedDistance, float deltaTime)
+		{
+			if (!_hasFocalDistance || aimDistanceSmoothTime <= 0f || _owner.TargetableSearcher.HasTarget())
+			{
+				_interpolatedFocalDistance = wantedDistance;
+				_hasFocalDistance = true;
+			}
+			else
+			{
+				// The exponential keeps the easing independent of the frame rate.
+				float blend = 1f - Mathf.Exp(-deltaTime / aimDistanceSmoothTime);
+				_interpolatedFocalDistance = Mathf.Lerp(_interpolatedFocalDistance, wantedDistance, blend);
+			}
+			return _interpolatedFocalDistance;
 		}
 
 		public float CalculateDistanceToTarget(CameraControl cameraControl)
